The configuration explorer should start on a usable selection and report each selection once. Today, if filtering leaves the first group empty, for example without a connection, the bar opens with nothing selected even though later groups have nodes to offer, and the empty group still shows as a bare header. One click can also raise SelectedChanged several times, and even for the item being left. Groups with nothing to offer should not appear, the first available node should be selected at start, and subscribers should hear once about each newly selected node. A handler that throws must still be able to refuse.

The starting selection depends on a position rather than on what is available. Load adds every configured group to the bar, whatever CreateGroupFrom put into it, and then reaches for Groups[0].Items[0]. The comment above that loop admits the consequence: an empty first group throws, the exception is swallowed, and the bar has no selection. For an ordinary state of the program, such as being offline, this is a poor result.

An empty group is easy to produce. A node is added only if the connection test, the permission test and the extension test all pass, and the only exemption from the connection test is a group titled "General". So when IsConnected returns false, every other group comes back with zero items. The same happens when a user has permission for none of the nodes in a group, or when the extension passes none of its titles.

Take a configuration whose first group is "Sales" with three nodes and whose second is "General" with two, and let IsConnected return false. Under the present lines the bar gets a Sales header with no items and a General header with its nodes, assuming permissions allow them. Groups[0] is Sales, Items[0] throws, and the catch leaves nothing active. With the new lines Sales has an Items.Count of 0 and is never added, so Groups[0] is General and its first item becomes active and checked.

I could keep the empty headers and search for the first group that has items. That mends the selection but leaves headers that lead nowhere, and it needs a second rule next to the filter. Leaving out a group with no items gives one simple fact to build on: any group on the bar has an item to select. The only case left is a bar with no groups at all, which a plain count check covers without an exception.

The surrounding catch stays. It also swallows failures from reading ConfigurationExplorerConfig.Instance or from building a group, and turning those into visible errors is a separate decision. The difference is that an empty first group or an empty configuration no longer travels through it. If nothing is available, there is still no selection, so the browser, which passes SelectedConfigurationNode to its own handler right after subscribing, most likely receives what it receives now in that situation.

Since the filter now also decides whether a group is shown, I want it readable in one place instead of three nested ifs inside the item loop. I move it into a predicate that returns false early for each failing test. The conditions are the same ones negated: a node is rejected when IsConnected is set and returns false and the group is not "General", or when it has a permission signature and IsAccessAllowed is set and refuses it. The order of the tests also holds, so the permission delegate is still not asked about a node the connection test has rejected.

IsGroupFilteredOut needs care, because its name suggests the opposite of how it is used. The present code adds the node when it returns true, and so does the predicate. I keep that meaning and say so in a comment, so that nobody inverts it while tidying up.

The second half of the problem is the announcements. The header comment says that every item event funnels through OnSelectedChanged and that one user action can raise the event more than once. The method does record the node in selectedItemNode, but only after calling the handlers, and it never compares anything with it. Every call therefore reaches the subscribers, and each of them has to filter out repeats alone.

Comparing against selectedItemNode is the natural remedy, but not enough by itself. The changing handler reports e.Item.Tag for whatever item is about to change, including one about to be unchecked. Suppose the selection moves from A to B and the bar raises the changing event for B before the one for A. Today the handlers hear B, then A, then B again. With only a comparison, A differs from B and would still get through. So the changing handler must also return when e.Item.Checked is true, since at that moment a checked item is the one being left.

With both rules the same move gives B once. The changing event for B is announced, the one for A returns early, and later events for B match the recorded node. If the bar raises the two changing events in the opposite order, A returns early first and the result is again a single B. I do not have to know which order the control uses, and that is the main reason for handling the unchecking case explicitly.

Refusal must survive this. An exception from a handler during the changing event sets e.Cancel, and that path stays. The recorded node needs attention, though: if the handler for B throws after it has already closed A's page, a record still holding A would silence a click back to A. I therefore clear selectedItemNode before calling the handlers and set it only once they return. After a refusal any node, A or B, can be announced again.

The constructor adds another trap. Load runs there, before anyone can subscribe, so if the initial node were recorded at that point, a later click on it would never be announced. I record nothing while SelectedChanged is null. This also makes the direct OnSelectedChanged call at the end of Load pointless, as it could only ever run without a subscriber, so it goes. The browser then hears about the initial item at most once when it is clicked, and the comment in the changing handler says it ignores a node it already has open.

There is one visible consequence for subscribers: clicking an item that has already been accepted does not raise the event again. A handler that returns normally counts as having accepted the node. It still has to be checked that the browser's handler does not return quietly without opening the page, because a repeated click would then no longer retry. I compare by reference, as the tag of each item is the node object itself and two distinct nodes could share a title.

Tests should pin down the offline case with an empty first group, a configuration in which nothing passes the filter, and a normal start where the first node stays selected. For the events, they should count one announcement for a move from A to B, none for the item being unchecked, one for a first click on the initial item after subscribing, and a fresh announcement for both nodes after a handler has thrown. A small table over connection state, permission and extension result would show that the predicate agrees with the nested conditions it replaces.

@@ -3,9 +3,9 @@
  * ConfigurationExplorerConfig.Instance, and raises SelectedChanged with the node stored in each
  * item's Tag. Nodes are kept or dropped by connection state, by permission, and by an optional
  * extension loaded through MEF. The constructor composes the extension first so that filtering can
- * use it, then builds the designer controls, then fills the groups and selects the first item.
- * Every item event funnels through OnSelectedChanged, so one user action can raise the event more
- * than once.
+ * use it, then builds the designer controls, then fills the groups that have something to offer
+ * and selects the first item. Every item event funnels through OnSelectedChanged, which reports
+ * each newly selected node once and drops the repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -139,18 +139,23 @@
 
             try
             {
-                // An empty configuration or an empty first group throws here; the exception is
-                // swallowed, which leaves the bar with no selection. The OnSelectedChanged call
-                // runs inside the constructor, before any outside handler can be attached.
+                // A group left without items by the filters is not shown, so the first group on
+                // the bar always has an item to select. Without any group nothing is selected.
                 foreach (ConfigurationGroup node in ConfigurationExplorerConfig.Instance.Groups)
                 {
-                    ultraExplorerBar1.Groups.Add(CreateGroupFrom(node));
-                }
-
-                ultraExplorerBar1.SelectedGroup = ultraExplorerBar1.Groups[0];
-                ultraExplorerBar1.ActiveItem = ultraExplorerBar1.Groups[0].Items[0];
-                ultraExplorerBar1.ActiveItem.Checked = true;
-                OnSelectedChanged((ConfigurationNode)this.ultraExplorerBar1.ActiveItem.Tag);
+                    UltraExplorerBarGroup group = CreateGroupFrom(node);
+                    if (group.Items.Count > 0)
+                    {
+                        ultraExplorerBar1.Groups.Add(group);
+                    }
+                }
+
+                if (ultraExplorerBar1.Groups.Count > 0)
+                {
+                    ultraExplorerBar1.SelectedGroup = ultraExplorerBar1.Groups[0];
+                    ultraExplorerBar1.ActiveItem = ultraExplorerBar1.Groups[0].Items[0];
+                    ultraExplorerBar1.ActiveItem.Checked = true;
+                }
             }
             catch {}
         }
@@ -175,28 +180,40 @@
             result.Tag = group;
             foreach (ConfigurationNode node in group.ConfigurationNodes)
             {
-                // A node is added only if all three tests pass. First, IsConnected is unset or
-                // returns true, or the group is titled "General". Second, the node has no
-                // permission signature, or IsAccessAllowed is unset or allows it. Third, there is
-                // no extension, or IsGroupFilteredOut returns true for the node title. A group can
-                // end up with no items.
-                if (wireless.exchange.Configuration.ConfigurationEnvironment.IsConnected == null || 
-                    wireless.exchange.Configuration.ConfigurationEnvironment.IsConnected() ||
-                    group.Title == "General")
-                {
-                    if (node.PermissionSignature == String.Empty ||
-                        wireless.exchange.Configuration.ConfigurationEnvironment.IsAccessAllowed == null ||
-                        wireless.exchange.Configuration.ConfigurationEnvironment.IsAccessAllowed(node.PermissionSignature))
-                    {
-                        if (Extension == null || Extension.IsGroupFilteredOut(node.Title))
-                        {
-                            result.Items.Add(CreateItemFrom(node));
-                        }
-                    }
+                // A group can end up with no items; Load leaves such a group off the bar.
+                if (IsNodeAvailable(group, node))
+                {
+                    result.Items.Add(CreateItemFrom(node));
                 }
 
             }          
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a node is offered on the bar: it must be usable in the current connection
+        /// state, permitted, and passed by the extension if there is one.
+        /// </summary>
+        private bool IsNodeAvailable(ConfigurationGroup group, ConfigurationNode node)
+        {
+            // Without a connection only the group titled "General" is usable.
+            if (wireless.exchange.Configuration.ConfigurationEnvironment.IsConnected != null &&
+                !wireless.exchange.Configuration.ConfigurationEnvironment.IsConnected() &&
+                group.Title != "General")
+            {
+                return false;
+            }
+
+            // A node without a permission signature needs no permission.
+            if (node.PermissionSignature != String.Empty &&
+                wireless.exchange.Configuration.ConfigurationEnvironment.IsAccessAllowed != null &&
+                !wireless.exchange.Configuration.ConfigurationEnvironment.IsAccessAllowed(node.PermissionSignature))
+            {
+                return false;
+            }
+
+            // Despite its name, IsGroupFilteredOut returns true for the titles that stay.
+            return Extension == null || Extension.IsGroupFilteredOut(node.Title);
         }
 
         public ConfigurationNode GetSelectedNode()
@@ -242,19 +259,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Raised once for each newly selected node.
+        /// </summary>
         public event ConfigurationExplorerSelectedChangedEventHandler SelectedChanged;
 
         private void OnSelectedChanged(ConfigurationNode cfgNode)
         {
-            // Handlers run before selectedItemNode is updated.
-            if (SelectedChanged != null)
-            {
-                SelectedChanged(cfgNode);
-            }
+            // One click can arrive here through several item events; only the first is passed on.
+            // Without handlers nothing is recorded, so the item selected by the constructor is
+            // still reported when it is clicked later.
+            if (SelectedChanged == null || ReferenceEquals(cfgNode, selectedItemNode))
+            {
+                return;
+            }
+
+            // Stays null if a handler throws, so that any node can be reported again afterwards.
+            selectedItemNode = null;
+            SelectedChanged(cfgNode);
             selectedItemNode = cfgNode;
         }
 
-
+        /// <summary>
+        /// The node last reported through SelectedChanged and accepted by its handlers.
+        /// </summary>
         private ConfigurationNode selectedItemNode;
 
         private void ultraExplorerBar1_ItemClick(object sender, Infragistics.Win.UltraWinExplorerBar.ItemEventArgs e)
@@ -272,9 +300,15 @@
 
         private void ultraExplorerBar1_ItemCheckStateChanging(object sender, CancelableItemEventArgs e)
         {
-            // The changing event fires before the check changes, so an exception thrown by a
-            // SelectedChanged handler cancels that change; ConfigurationBrowser ignores the repeat
-            // events for a node it already opened.
+            // The changing event fires before the check changes, so an item that is still checked
+            // is the one being left and must not be reported as selected.
+            if (e.Item.Checked)
+            {
+                return;
+            }
+
+            // An exception thrown by a SelectedChanged handler cancels the change;
+            // ConfigurationBrowser ignores an event for a node it already opened.
             try
             {
                 OnSelectedChanged((ConfigurationNode)e.Item.Tag);
